In the Computer Braille table list, each table's two file names come only from its ID. The ID is written as hex between "t" and "t.txt" or "b.txt". A table whose files have any other names cannot be listed without renaming the files. Two entries also cannot share one braille file.

The list should be able to name a table's text-side file, its braille-side file, or both, using optional elements under the Lang entry. A file that is not named should keep the name derived from the ID, so existing lists behave exactly as they do now.

The reader walks List.xml with an XmlReader. A Lang start element opens a fresh TranslateTable. A following name element fills Name, and a following id element fills ID. An id that does not parse as an int becomes 0. Any other start element drops out of the if/else-if chain and is ignored. After the loop, if at least one table was collected, addFiles runs over the list and sets File1T to "t" + ID in at least two uppercase hex digits + "t.txt". It sets File1B the same way with "b.txt". So ID 10 gives "t0At.txt" and "t0Ab.txt", and ID 300 gives "t12Ct.txt".

That naming rule is the only way a table gets its files, and that is the gap. Whoever maintains the list must name the files on disk after the hex of the ID. Reusing a file under another entry, or keeping a descriptive file name, is not possible. A malformed id is worse: it silently becomes 0 and points at "t00t.txt" and "t00b.txt", whatever the entry was meant to load. Letting the list state the file names directly fixes this and keeps the ID-based names for everyone who relies on them.

I want two optional child elements of a Lang entry, textfile and braillefile. Their text becomes File1T and File1B. The element names are constants next to NameTag, IdTag and LangTag, and read() compares them case-insensitively with String.Compare(..., true) == 0, like the existing ones. Because they are plain elements handled in the same chain as name and id, they follow the same rules. They must appear after a Lang, and a repeated element overwrites the earlier value, as a repeated name already does.

I considered putting attributes on the Lang element instead. That would mean reading attributes at the point where the table is created, which nothing in this reader does. Everything else is child elements read with ReadString. Keeping to child elements fits the streaming style, and an older list that lacks them is untouched. A list written today gains nothing from textfile or braillefile elements, because those would simply be ignored now. So existing files without them produce exactly the same tables.

The fallback belongs in addFiles rather than in read(). addFiles is where names are derived, so it now derives a name only when the field is still empty according to String.IsNullOrEmpty, and it does this for each side independently. An entry that names only its braille file still gets "t0At.txt" for its text side when its ID is 10. The alternative is to derive names first in read() and let the new elements overwrite them. That would depend on element order, because the derivation needs the ID and the id element may come after the file element. Deferring to addFiles, which already runs after the whole document is read, avoids that ordering problem.

There is one behavioural change for direct callers of addFiles. A table that arrives with File1T or File1B already set keeps that value instead of having it overwritten. I think that is the right meaning now that names can come from the list. The one place in the program that uses this reader calls read() and then getMethdod() and never calls addFiles itself. A fresh TranslateTable probably starts with null file names, so every table built by read() without the new elements still gets both derived names.

Reading the element text goes through a small private helper next to getMethdod. It calls ReadString, trims surrounding white space, and returns null for an empty result. Trimming matters because list files are often indented by hand, and a name like " german.txt " would otherwise fail to match anything on disk. Returning null for an empty element means a blank textfile element counts as "not given", so the ID-derived name still applies. It also means a later empty element cancels an earlier explicit name, which is consistent with last-one-wins. I deliberately do not check here whether the file exists. check() only tests List.xml, and file existence is probably checked or reported wherever the table files are opened. A missing named file should fail the same way a missing derived file does.

Take an entry with Lang, name "German", id "10" and textfile "german.txt". Today the textfile element is ignored, so File1T is "t0At.txt" and File1B is "t0Ab.txt". Afterwards File1T is "german.txt" and File1B is still "t0Ab.txt". Now take an entry whose id is "abc" and which names both files "x-t.txt" and "x-b.txt". Today ID becomes 0 and the files are "t00t.txt" and "t00b.txt". Afterwards ID is still 0, because the id handling does not change, but the files are "x-t.txt" and "x-b.txt". An entry with no file elements at all, such as id "300", gives "t12Ct.txt" and "t12Cb.txt" both before and after.

The null-table hazard stays as it is. A textfile or braillefile before the first Lang would dereference a null table, exactly as name and id would. The comment that explains this must now cover the file elements too, or it becomes misleading. A document with no Lang elements still returns false and leaves the earlier method in place. The TranslateMethod's Name and ID assignments are unchanged.

Some comments become false and need fixing. The header says the name and id elements fill a table in and that addFiles derives each table's two file names from its ID. Both statements need to mention the new elements and the rule that named files are kept. The comment inside addFiles describing the hex naming gets a leading clause saying it applies only when the list named no file. The comment above the name branch gets the file elements added to the list of things that must follow a Lang.

The tests I want cover these cases. A list without file elements yields the same File1T and File1B as today for IDs 10 and 300. A table with only textfile keeps that name and gets a derived braille name, and the reverse case holds too. White space around a file name is trimmed. An empty file element falls back to the derived name. The element names match regardless of case, so TextFile works like textfile. Finally, a direct call to addFiles on a table whose File1T is already set leaves it alone while still filling an empty File1B.

@@ -1,8 +1,9 @@
 /*
  * Loads the list of Computer-braille tables from List.xml and wraps it in a TranslateMethod named
- * "Computer Braille". read() streams the XML: each Lang element opens a new table, and the name
- * and id elements after it fill that table in. addFiles then derives each table's two file names
- * from its ID. check() only tests that the list file exists, and getMethdod returns whatever the
+ * "Computer Braille". read() streams the XML: each Lang element opens a new table, and the name,
+ * id, textfile and braillefile elements after it fill that table in. addFiles then derives each
+ * table's two file names from its ID, unless the list already named that file with textfile or
+ * braillefile. check() only tests that the list file exists, and getMethdod returns whatever the
  * last successful read built.
  */
 using System;
@@ -19,6 +20,9 @@
         const string NameTag = "name";
         const string IdTag = "id";
         const string LangTag = "Lang";
+        // Optional elements that name a table's text-side and braille-side files directly.
+        const string TextFileTag = "textfile";
+        const string BrailleFileTag = "braillefile";
 
         const string Name = "Computer Braille";
 
@@ -32,15 +36,37 @@
             return method;
         }
 
+        // Reads the text of a file-name element. Surrounding white space is dropped, and an empty
+        // element counts as not given, so the name is derived from the ID as before.
+        string readFileName(XmlReader reader)
+        {
+            string fileName = reader.ReadString().Trim();
+
+            if (fileName.Length == 0)
+            {
+                return null;
+            }
+
+            return fileName;
+        }
+
         public void addFiles(List<TranslateTable> tables)
         {
             foreach (TranslateTable table in tables)
             {
                 int id = table.ID;
-                // The ID is written as at least two uppercase hex digits. ID 10 gives "t0At.txt"
-                // and "t0Ab.txt", and ID 300 gives "t12Ct.txt".
-                table.File1T = "t" + id.ToString("X2") + "t.txt";
-                table.File1B = "t" + id.ToString("X2") + "b.txt";
+                // A file name already given by the list is kept. Otherwise the ID is written as at
+                // least two uppercase hex digits. ID 10 gives "t0At.txt" and "t0Ab.txt", and ID 300
+                // gives "t12Ct.txt".
+                if (String.IsNullOrEmpty(table.File1T))
+                {
+                    table.File1T = "t" + id.ToString("X2") + "t.txt";
+                }
+
+                if (String.IsNullOrEmpty(table.File1B))
+                {
+                    table.File1B = "t" + id.ToString("X2") + "b.txt";
+                }
             }
         }
 
@@ -71,8 +97,8 @@
                         }
                         else if (String.Compare(name, NameTag, true) == 0)
                         {
-                            // name and id must follow a Lang element, because table is still null
-                            // before the first one.
+                            // name, id, textfile and braillefile must follow a Lang element,
+                            // because table is still null before the first one.
                             table.Name = reader.ReadString();
                         }
                         else if (String.Compare(name, IdTag, true) == 0)
@@ -89,6 +115,14 @@
                                 // failure.
                                 table.ID= 0;
                             }
+                        }
+                        else if (String.Compare(name, TextFileTag, true) == 0)
+                        {
+                            table.File1T = readFileName(reader);
+                        }
+                        else if (String.Compare(name, BrailleFileTag, true) == 0)
+                        {
+                            table.File1B = readFileName(reader);
                         }
                     }
                 }
